The service log file grows without bound. Every write appends to the same path and nothing ever trims or replaces it. A proxy service that runs for months at a verbose level can slowly fill the install directory.

I want an optional size limit that can be set with a `LogMaxSizeKB` element in the service config or from code. When the limit is set and the file has reached it, the next line should start a fresh file, with the previous contents kept as a single backup beside it. When no limit is configured, behaviour must stay exactly as it is today.

Today the logger has one way of putting text on disk. Inside the second severity check of `WriteLine`, it creates a `StreamWriter` on `LogPath` in append mode, writes one line prefixed with the process id, time and severity, and closes the writer. Nothing anywhere looks at how big the file already is. The proxy service opens its logger with `EnumLogSeverity.ALL`, and the device manager opens its own with `EnumLogSeverity.Verbose`. Those loggers write request traces and polling chatter such as "Going to sleep for 1 minute", so the files only ever grow. Because write failures are swallowed, a full disk never surfaces as an error either. The log simply stops, along with whatever else needed that space.

The cause is simply that `WriteLine` has no notion of a limit. It would be tempting to have callers prune old files themselves, but the logger is the only place that knows the path and touches the file on every write. That makes it the natural owner of a rollover rule.

I will add a `MaxLogSizeKB` property next to `LogPath` and `LogSeverity`, written in the same backing-field style. Its default is zero, which means no limit, so a logger built exactly as the callers build it today behaves identically. Since the constructor already loads the service config in `IsLoggingEnabled`, I will also read an optional `/ProxyServiceConfig/LogMaxSizeKB` element there. I will expose its XPath as a public constant beside `XPATH_LOG_LEVEL`. An operator can then turn rollover on without rebuilding anything, and code can still set the property after construction to override the config. The element is purely additive: a config without it parses exactly as before. The size reading goes after the level parsing, so the level logic is untouched.

Parsing follows the same defensive attitude as the level parsing, where unrecognized text keeps the default. I call `long.TryParse` on the trimmed `InnerXml` and accept the value only when it succeeds and is positive. Text such as "abc", "0" or "-5" leaves the property at zero. I reuse the existing `nodeList` variable and the same `SelectNodes` / `Count > 0` pattern rather than introducing `SelectSingleNode`, so the method keeps one style.

For the rollover itself I considered a few options. One is keeping N numbered backups. Another is truncating in place. A third is date-stamped files. Numbered backups multiply the renames and the chances of colliding with another process. Truncation loses the most recent history exactly when someone opens the log to find out what just happened. A single backup at `LogPath` plus ".old" is the smallest thing that bounds disk use, to roughly twice the limit, and still keeps the previous stretch of history. I will make the suffix a public constant so tooling that collects logs can find the backup without hard-coding it.

The check lives in a new private method that `WriteLine` calls just before it opens the `StreamWriter`, inside the branch that passed both severity gates. A line that is filtered out therefore never touches the file system, just as today. The method returns at once when the limit is zero or less. Otherwise it builds a `FileInfo` for `LogPath` and returns if the file does not exist or its `Length` is below the limit in bytes. If the file is at or over the limit, the method deletes any existing backup and moves the current file onto the backup path. The `StreamWriter` in append mode then creates a fresh file, because it creates the file when it is absent.

The size is checked before the line is written, not after. That means a file can end up slightly over the limit by the length of the last line written below it. I accept this, because checking after writing would mean reopening the file, and the limit is a guard against unbounded growth, not an exact quota. There is also an overflow edge case. A config value near `long.MaxValue` multiplied by 1024 would wrap to a negative number, and every write would then roll the file. So any value above `long.MaxValue / 1024` is treated as no limit.

Error handling matters here because every line carries the process id, which suggests several processes share a log path. Two processes can both see a full file. One moves it, and the other's `File.Move` then throws because the source is gone, or because the backup it expected to delete has just reappeared. The rollover therefore gets its own try/catch that ignores failures. If it sat inside the existing catch in `WriteLine`, a failed rename would also throw away the line being logged. With its own catch, writing simply carries on into whichever file is now at `LogPath`, and the worst outcome is one cycle of extra growth. A null `LogPath` makes the `FileInfo` constructor throw, and that same catch absorbs it. The `StreamWriter` would fail on such a path anyway and be swallowed as today.

Take an example with `MaxLogSizeKB` at 1024, so the limit is 1048576 bytes. Suppose HPWSProxyServiceLog.log is exactly 1048576 bytes when an ERROR line arrives. Today the line is appended and the file keeps growing. With the new lines, the file becomes HPWSProxyServiceLog.log.old, replacing any earlier backup, and the ERROR line becomes the first line of a new HPWSProxyServiceLog.log. At 1048575 bytes the file is below the limit, so the line is appended as today and the file passes the limit by that one line. The next write that passes the gates then rolls it. With no `LogMaxSizeKB` element and nothing set in code, the property is zero and every write behaves exactly as now.

Several comments have to follow the code. The file header describes the logger as simply appending. It gains a sentence on the optional limit, the single backup and where the limit comes from. The sentence about opening and closing the file on every write and ignoring write failures stays true. The comment above the `StreamWriter`, which says the file is created if absent, should mention that this is also how a fresh file appears after a rollover. The summary of `WriteLine` gets one line noting that a full file is moved aside first. The gate comment explaining the exact-match config check and the `LogSeverity` cut-off is unaffected, because rollover happens only after both gates pass.

Nothing else changes. The constructor signature, the `WriteLine` signature, the two existing public properties, the level parsing and the line format are untouched. The existing tests construct loggers with two arguments and check which lines appear. They probably run against a config without the new element, so they should see the same results. If the test config did carry a tiny limit, lines could move into the backup, and that is worth checking when adding the new cases.

The new tests should pin down a few things. With `MaxLogSizeKB` set to 1 on a logger, writing enough `MustWrite` lines to pass 1024 bytes and then one more should leave a ".old" file holding the earlier lines, and a main file containing only the last line. A second rollover should replace the backup rather than fail. A limit of zero should keep everything in one file however much is written. A line filtered out by severity should not trigger a rollover even when the file is over the limit. I also want a case for an existing backup that cannot be deleted, for example one held open by the test. There the rollover fails quietly, and the line must still be appended to the main file.

@@ -3,6 +3,9 @@
  * config and once by the severity given to the constructor. The constructor reads the config's
  * LogLevel element, so it throws if the config file cannot be loaded. Each write opens, appends to
  * and closes the file, and write failures are ignored.
+ * An optional size limit (the config's LogMaxSizeKB element, or the MaxLogSizeKB property) makes
+ * a file that has reached it move aside to LogPath + ".old" before the next line is written,
+ * replacing any earlier backup; without a limit the file grows as before.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,12 @@
     public class Logger
     {
         public const string XPATH_LOG_LEVEL = "/ProxyServiceConfig/LogLevel";
+        public const string XPATH_LOG_MAX_SIZE = "/ProxyServiceConfig/LogMaxSizeKB";
+
+        /// <summary>
+        /// Suffix appended to LogPath for the single backup kept when the file is rolled over.
+        /// </summary>
+        public const string BACKUP_SUFFIX = ".old";
 
         private string _LogPath;
         public string LogPath
@@ -39,6 +48,24 @@
             set
             {
                 _eLogSeverity = value;
+            }
+        }
+
+        private long _MaxLogSizeKB;
+        /// <summary>
+        /// Size in kilobytes at which the log file is moved aside before the next line is written.
+        /// Zero or less keeps appending to one file without limit. Starts from the config's
+        /// LogMaxSizeKB element when it holds a positive number.
+        /// </summary>
+        public long MaxLogSizeKB
+        {
+            get
+            {
+                return _MaxLogSizeKB;
+            }
+            set
+            {
+                _MaxLogSizeKB = value;
             }
         }
 
@@ -90,6 +117,17 @@
                     _LogLevel = (int)EnumLogSeverity.All;
                 }
             }
+
+            // Optional size limit; missing, non-numeric or non-positive text leaves rollover off.
+            nodeList = root.SelectNodes(XPATH_LOG_MAX_SIZE);
+            if (nodeList != null && nodeList.Count > 0)
+            {
+                long maxSizeKB;
+                if (long.TryParse(nodeList[0].InnerXml.Trim(), out maxSizeKB) && maxSizeKB > 0)
+                {
+                    MaxLogSizeKB = maxSizeKB;
+                }
+            }
            
         }
         
@@ -97,6 +135,7 @@
         /// <summary>
         /// To log message to file . 
         /// Levels of logs are Error, Warning, Message and All
+        /// When MaxLogSizeKB is positive, a file that has reached it is moved aside first.
         /// </summary>
         /// <param name="content"></param>
         /// <param name="eLogSeverity"></param>
@@ -114,8 +153,10 @@
                 {
                     if ((int)eLogSeverity <= (int)LogSeverity)
                     {
-                        // Opens the file in append mode each time, creating it if absent; each
-                        // line carries the process id and the local time.
+                        // Moves a full file aside first when a size limit is set.
+                        RollOverIfNeeded();
+                        // Opens the file in append mode each time, creating it if absent (a fresh
+                        // one after a rollover); each line carries the process id and the local time.
                         StreamWriter sw = new StreamWriter(LogPath, true);
                         string logLine = "[ProcessID:" + Process.GetCurrentProcess().Id.ToString()
                             + ", Time:" + System.DateTime.Now.ToString()
@@ -131,5 +172,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file to LogPath + BACKUP_SUFFIX when MaxLogSizeKB is positive and the file
+        /// has reached that size, deleting any earlier backup. Failures (for example another process
+        /// rolling the same file at the same moment) are ignored and writing carries on in the
+        /// current file.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            long maxSizeKB = MaxLogSizeKB;
+            // Values too large to express in bytes are treated as no limit.
+            if (maxSizeKB <= 0 || maxSizeKB > long.MaxValue / 1024)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFile = new FileInfo(LogPath);
+                if (!logFile.Exists || logFile.Length < maxSizeKB * 1024)
+                {
+                    return;
+                }
+
+                string backupPath = LogPath + BACKUP_SUFFIX;
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(LogPath, backupPath);
+            }
+            catch (Exception )
+            {
+            }
+        }
     }
 }
